Looking something up in blob storage changes the storage account today. Reading a blob, searching by prefix, checking existence or deleting all create the container when it is missing, so a mistyped or not yet used container name leaves an empty container behind, and every lookup pays for an extra request. These operations should never create a container. A missing one should count as empty: reads and searches give null, existence checks and deletes give false. Uploads must still create their container. Deletes should not block a thread while waiting, and cancelling a read should also cover its existence check.

The class summary states the present rule plainly: every operation first ensures its container exists, so reads and existence checks also create a missing one. The mechanism is GetContainerAsync, which builds a BlobContainerClient and then awaits CreateIfNotExistsAsync before handing it back. The delete, the existence check, the plain read and the prefix search all obtain their client that way.

That makes questions into writes. ExistsAsync documents it itself: for a missing container it returns false after the container has been created. The answer is right, but the account is no longer what it was when the question was asked. A wrong container name is never exposed either, because the first lookup turns it into a real, empty container. It also means that a credential which may only read probably cannot use these methods at all, since a create request goes out first.

The cause is that one helper does two jobs, building a client and creating a container. Building a BlobContainerClient from a connection string and a name sends nothing over the network; only the create call does. So I split off GetContainerClient, which only builds the client, and let GetContainerAsync call it and then create as before. Uploads keep going through GetContainerAsync, since writing into a container that is not there yet is the one case where creation is wanted.

Once creation is gone, a missing container becomes a state these methods have to handle. Today callers get false or null for it, because the freshly made container is empty, and that outcome has to survive. The service reports the condition with the ContainerNotFound error code on a RequestFailedException, so I add a small predicate, IsContainerMissing, and use it in exception filters. Any other failure, such as a refused credential or throttling, does not match and reaches the caller as an exception.

An obvious alternative is to ask the container client whether the container exists before each operation. I don't want that: it replaces one extra request with another, and the container can still vanish between the check and the real call. Catching the specific error costs nothing when the container is there. Filtering on status 404 alone would be too loose, because a missing blob is also a 404 and I want the filter to say exactly what it means.

The client library may itself turn a missing container into false for the existence check or the delete, and that probably depends on its version. I prefer not to rest on it. With the filter in place the result is false whether the library returns it or throws, and the behaviour is written down in this class.

Take ExistsAsync with blobName "42.json" and containerName "telemetry", where no such container exists. Under the present lines the create request goes out, "telemetry" appears in the account, the blob check finds nothing and the result is false. Under the new lines only the blob check is sent, the result is again false, and "telemetry" still does not exist afterwards.

The delete needs one more adjustment. At present its only await is the container call, and the deletion itself is the synchronous DeleteBlobIfExists, which holds the thread for the whole request. With the container call gone nothing in the method would be awaited, so the deletion moves to DeleteBlobIfExistsAsync with the same DeleteSnapshotsOption.IncludeSnapshots and the same token. The meaning of the result stays: true only when the blob existed, with its snapshots removed along with it.

ReadBlobAsync already asks whether the blob exists before it downloads, so it can ask through the class's own ExistsAsync, which now knows about missing containers. That saves a second copy of the try and catch. The present check, blob.ExistsAsync(), is called without the cancellation token. That matters more now: the create call used to be the first request and did receive the token, so dropping it without passing the token on would let a cancelled read still send a request. Going through ExistsAsync passes it.

The read keeps a narrow race. If the blob disappears after the check and before the download, the download can still throw, as it can under the present lines. If the whole container disappears in that gap, the direct read throws as well. I leave this alone, because hiding it would mean reworking how the download reports failure, which is a separate question from who creates containers.

The prefix search needs its own handling because GetBlobsAsync is lazy. Calling it sends nothing; the listing request goes out when await foreach asks for the first page, so that is where a missing container shows up. The try therefore wraps the loop and not the call that prepares the listing. If the container is deleted while later pages are being fetched, the same filter applies and the search ends with null, which fits treating a container that is gone as empty.

Take ReadBlobByPrefixAsync with prefix "dev1/", blobName "42" and an existing container that holds "dev1/2024-01-05/42.json" as its only match on a single page. Now the sequence is create, list, and then for the match create again, check and download: five requests. Afterwards it is list, check and download: three, with the same string returned. If "telemetry" is missing instead, the present lines create it and return null after an empty listing, while the new ones return null when the listing is refused.

Compatibility looks good. The program registers this class as a singleton behind IAzureBlobBroker, and neither the constructor nor any public signature changes. What a caller could notice is the absence of a side effect: if some component counts on a read or an existence check to prepare a container that something else then fills directly, it would break. I think that is unlikely, but it still has to be checked, along with whether the interface's own documentation repeats the old rule. The class summary and the comments on the affected methods have to change here, since they would otherwise describe the old behaviour.

Tests against a storage emulator should pin both sides. For a container name that was never used, the existence check and the delete give false, the read and the prefix search give null, and the container is still absent after each. An upload to that name then creates it, and the read returns the uploaded text. A delete of an existing blob gives true and a second one gives false. A read with an already cancelled token should throw instead of returning null, and a failure with any other error code should still surface as a RequestFailedException.

@@ -1,3 +1,4 @@
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Torrinix.Common.Configuration;
@@ -7,8 +8,8 @@
 namespace Torrinix.Common.Azure.Storage;
 
 /// <summary>
-/// Every operation first ensures its container exists, so reads and existence checks also create a
-/// missing container.
+/// Only the CreateBlobAsync overloads create a missing container. Reads, searches, existence checks
+/// and deletes treat a missing container as an empty one and never create it.
 /// </summary>
 public sealed class AzureBlobBroker : IAzureBlobBroker
 {
@@ -80,43 +81,58 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns false for a missing container as well as for a missing blob.
+    /// </remarks>
     public async Task<bool> DeleteBlobIfExistsAsync(string blobName, string containerName, CancellationToken cancellationToken = default)
     {
-        // Получение секций
-        BlobContainerClient container = await GetContainerAsync(containerName, cancellationToken);
-
-        // Удаление блоба если существует
-        var status = container.DeleteBlobIfExists(blobName, DeleteSnapshotsOption.IncludeSnapshots,
-                                                  cancellationToken: cancellationToken);
-        // True only when the blob existed; its snapshots are removed with it.
-        return status;
-    }
-    /// <summary>
-    /// For a missing container this returns false after the container has been created.
+        // Клиент контейнера, без создания контейнера
+        BlobContainerClient container = GetContainerClient(containerName);
+
+        try
+        {
+            // Удаление блоба если существует
+            // True only when the blob existed; its snapshots are removed with it.
+            return await container.DeleteBlobIfExistsAsync(blobName, DeleteSnapshotsOption.IncludeSnapshots,
+                                                           cancellationToken: cancellationToken);
+        }
+        catch (RequestFailedException exception) when (IsContainerMissing(exception))
+        {
+            // Нет контейнера, удалять нечего
+            return false;
+        }
+    }
+    /// <summary>
+    /// For a missing container this returns false and the container stays missing.
     /// </summary>
     public async Task<bool> ExistsAsync(string blobName, string containerName, CancellationToken cancellationToken = default)
     {
-        // Контейнер
-        BlobContainerClient container = await GetContainerAsync(containerName, cancellationToken);
-
-        // Клиент
-        BlobClient blobClient = container.GetBlobClient(blobName);
-
-        // Проверка существования
-        return await blobClient.ExistsAsync(cancellationToken);
+        // Клиент, без создания контейнера
+        BlobClient blobClient = GetContainerClient(containerName).GetBlobClient(blobName);
+
+        try
+        {
+            // Проверка существования
+            return await blobClient.ExistsAsync(cancellationToken);
+        }
+        catch (RequestFailedException exception) when (IsContainerMissing(exception))
+        {
+            // Нет контейнера, значит нет и блоба
+            return false;
+        }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns null for a missing container as well as for a missing blob.
+    /// </remarks>
     public async Task<string> ReadBlobAsync(string blobName, string containerName, CancellationToken cancellationToken = default)
     {
-        // Контейнер
-        BlobContainerClient container = await GetContainerAsync(containerName, cancellationToken);
+        // Проверка что контейнер и блоб существуют
+        if (!await ExistsAsync(blobName, containerName, cancellationToken)) return null;
 
         // Клиент для загрузки
-        BlobClient blob = container.GetBlobClient(blobName);
-
-        // Проверка что блоб существует
-        if (!await blob.ExistsAsync()) return null;
+        BlobClient blob = GetContainerClient(containerName).GetBlobClient(blobName);
 
         // Память для данных
         using var memoryStream = new MemoryStream();
@@ -133,11 +149,12 @@
     /// <summary>
     /// Matches on the file name alone, ignoring folders and extension: blobName "42" finds
     /// "{device}/{date}/42.json". The first match in listing order that can be read wins.
+    /// A missing container gives null, the same as no match.
     /// </summary>
     public async Task<string> ReadBlobByPrefixAsync(string prefix, string blobName, string containerName, CancellationToken cancellationToken = default)
     {
-        // Клиент контейнера
-        BlobContainerClient container = await GetContainerAsync(containerName, cancellationToken);
+        // Клиент контейнера, без создания контейнера
+        BlobContainerClient container = GetContainerClient(containerName);
 
         // Выборка всех блобов по префиксу
         var traits = BlobTraits.All;
@@ -146,25 +163,47 @@
         // Listing is paged lazily; a null prefix lists the whole container.
         var items = container.GetBlobsAsync(traits, states, prefix, cancellationToken);
 
-        // Поиск блоба по идентификатору
-        await foreach (BlobItem item in items)
-            if (Path.GetFileNameWithoutExtension(item.Name) == blobName)
-            {
-                var content = await ReadBlobAsync(item.Name, containerName, cancellationToken);
-                if (content != null) return content;
-            }
+        // The listing request is sent by the loop, so a missing container surfaces here and not in
+        // GetBlobsAsync.
+        try
+        {
+            // Поиск блоба по идентификатору
+            await foreach (BlobItem item in items)
+                if (Path.GetFileNameWithoutExtension(item.Name) == blobName)
+                {
+                    var content = await ReadBlobAsync(item.Name, containerName, cancellationToken);
+                    if (content != null) return content;
+                }
+        }
+        catch (RequestFailedException exception) when (IsContainerMissing(exception))
+        {
+            // Нет контейнера, искать негде
+            return null;
+        }
 
         // Ничего не найдено
         return null;
     }
     /// <summary>
     /// Builds a new client on each call from the first configured connection string; an empty list
-    /// throws here.
+    /// throws here. No request is sent, so the container may turn out to be missing.
+    /// </summary>
+    private BlobContainerClient GetContainerClient(string containerName) =>
+        new BlobContainerClient(options.ConnectionStrings[0], containerName);
+    /// <summary>
+    /// True only when the service reports that the container itself is missing; a missing blob and
+    /// every other failure give false.
+    /// </summary>
+    private static bool IsContainerMissing(RequestFailedException exception) =>
+        exception.ErrorCode == BlobErrorCode.ContainerNotFound;
+    /// <summary>
+    /// Creates the container when it is missing, so this is meant for uploads only; everything else
+    /// uses GetContainerClient.
     /// </summary>
     private async Task<BlobContainerClient> GetContainerAsync(string containerName, CancellationToken cancellationToken)
     {
         // Клиент для взаимодействия с контейнером
-        var blobContainerClient = new BlobContainerClient(options.ConnectionStrings[0], containerName);
+        BlobContainerClient blobContainerClient = GetContainerClient(containerName);
 
         // Создать контейнер если не создан
         await blobContainerClient.CreateIfNotExistsAsync(PublicAccessType.None, cancellationToken: cancellationToken).ConfigureAwait(false);
